The reward sequence on the level-up panel is hard to read. It runs a counter-driven while loop that always makes exactly two passes, one for the coin reward and one for the item list, and it needs a long comment to explain that. The delayed calls name their target methods as string literals, so renaming either method would break the panel silently, with no compile error. The reward lines are built by piecing strings together with plus signs. The code should read as the straight sequence it is. Texts, sounds, timings and when Done becomes tappable must stay exactly as they are.

When the panel is enabled it locks the Done button, fills in the level, coins and XP bar, and schedules StartCounters one second later with Invoke("StartCounters", 1f). StartCounters starts the AddRewardsEarned coroutine. Inside it, startInd begins at 0 and drives a while loop that runs until startInd is -1. On the first pass the `startInd == 0` branch increments the counter, plays the unlock sound, writes the coin line, saves the coins, redraws the total and waits half a second. On the second pass the else branch walks rewardsList, appending one line and waiting half a second per reward, then sets startInd to -1, which ends the loop. After that Done becomes interactable and the coroutine yields null once more.

That loop is a hand-built state machine for something with no real states. The comment above it admits it always makes exactly two passes. The counter never takes any value other than 0, 1 and -1, and nothing else reads it. A coroutine already expresses "do this, wait, then do that" by listing the steps in order, so the loop, the counter and the branch only make the reader prove that the order is fixed. The awkwardness is the idiom itself: a loop used as a two-step sequence inside a language feature built for sequences.

The string-named Invoke calls are the second weakness. Both "StartCounters" and "GoBack" are private methods, referenced only through those literals. If someone renames either method, the compiler stays silent, and at runtime Unity only logs that the method could not be called. The panel would then never show its rewards, or never close. Passing nameof(StartCounters) and nameof(GoBack) keeps the same Invoke call with the same delays and the same resulting string, and it ties the reference to the method so that a rename either carries it along or fails to build.

I considered swapping Invoke for a coroutine with a WaitForSeconds delay. That is a different mechanism, though. Invoke and coroutines behave differently when the component or object is disabled halfway through, and OnClickDone calls GoBack, which deactivates the object. I do not want to change timing or cancellation behaviour while tidying idioms, so Invoke stays and only its string argument changes.

The reward lines are built as "+"+coinsReward +" Coins", and each item line is a chain of plus signs with uneven spacing. Interpolated strings make the output shape visible at a glance: $"+{coinsReward} Coins", $"\n Car{reward.item.itemLevel} Unlocked" and $"\n {reward.item.itemType} Level{reward.item.itemLevel} Unlocked". These give the same characters as before. The int values are formatted with the same current-culture ToString, and the itemType enum becomes its name just as it does in concatenation. The leading newline and single space are kept exactly, because the rewards Text relies on them for layout.

The rewritten coroutine first computes coinsReward and rewardsList exactly as now. It then plays the sound, sets the coin text, saves the coins through SaveManager.AddCoins, redraws totalCoins from a fresh getGameData() call, and waits 0.5 seconds. Next it loops over rewardsList with the same car-versus-other branch, sound and half-second wait per item, and finally sets doneBtn.interactable to true. The old comment about startInd passes becomes false once the counter is gone. I replace it with one line stating the order: coins first, then one line per unlocked item, each half a second apart. The comments about the coin formula, saving before redrawing, and how cars are labelled remain true and stay.

The trailing `yield return null` after Done is unlocked only keeps the coroutine alive for one more frame, during which it does nothing. The method still contains other yield statements, so it remains an iterator without it, and nothing observes that extra frame. Dropping it makes the end of the method match its last real action.

I deliberately keep every SaveManager.getGameData() call where it is. In particular, the coin total is read again after SaveManager.AddCoins. Holding the game data in a local before the save would assume AddCoins mutates the same object, and I do not know that. It may replace or reload the data, so a cached reference could show a stale total.

Take an example at level 4 where GetRewardsForLevel returns a car at itemLevel 2 and one other item at itemLevel 3. Today, one second after enable, the sound plays, rewards reads "+200 Coins", 200 coins are saved and the total is redrawn. Half a second later "\n Car2 Unlocked" is appended with a sound, then half a second later the other item's line "\n <itemType name> Level3 Unlocked" is appended with a sound. After another half second Done unlocks. With the new lines the texts, the three sounds, the three half-second waits and the moment Done unlocks are identical. Only the empty extra frame at the end disappears.

For an empty reward list, which is probably what GetRewardsForLevel returns for levels without unlocks, the present code shows "+200 Coins" (at level 4), waits half a second, makes a second loop pass in which the foreach does nothing, and then unlocks Done. The new code shows the same text, waits the same half second, skips the empty foreach and unlocks Done at the same moment. Level 1 works the same way with "+50 Coins".

Callers are unaffected. The scene setup assigns playerLevel, totalCoins, xpBar, rewards and doneBtn and wires OnClickDone to the Done button. All of those public names and signatures stay, and the private methods keep their names, so the nameof references resolve to the same strings. The rest of the file is untouched: the empty Awake and Start, the XP fill calculation, and the usings, including UnityEngine.SceneManagement.

A test in play mode should pin down the observable sequence. It should enable the panel, advance one second and check that rewards reads "+<level*50> Coins" and that totalCoins shows the saved balance. Then, for each reward, it should advance half a second and check the appended line text, including the car form and the typed form. Finally it should confirm that doneBtn stays non-interactable until the last half second has passed, and that OnClickDone deactivates the object after 0.33 seconds. Running the same checks with an empty reward list covers the case where the item loop never runs.

@@ -48,7 +48,7 @@
         }
         xpBar.fillAmount = xpfillvalue;
 
-        Invoke("StartCounters", 1f);
+        Invoke(nameof(StartCounters), 1f);
 
     }
 
@@ -58,47 +58,37 @@
 
     IEnumerator AddRewardsEarned(){
         
-        int startInd = 0;
         // The coin reward scales with the new level, e.g. level 4 gives 200 coins.
         int coinsReward = SaveManager.getGameData().GetPlayerLevel() * 50;
         List<LevelUpReward> rewardsList = SaveManager.getGameData().GetRewardsForLevel(SaveManager.getGameData().GetPlayerLevel());
 
-        // startInd 0 runs the coin step, any other value lists the rewards, and -1 ends the loop,
-        // so it makes exactly two passes.
-        while(startInd != -1){
-           if(startInd == 0){
-               startInd++;
-               AudioManager.getInstance.PlayEffect(SOUNDEFFECT.ITEMUNLOCKED);
-               rewards.text = "+"+coinsReward +" Coins";
-               // Coins are saved before the total is redrawn, so the text shows the new balance.
-               SaveManager.AddCoins(coinsReward);
-               totalCoins.text = SaveManager.getGameData().GetPlayerCoins().ToString();
-               yield return new WaitForSeconds(0.5f);
-           }
-           else{
-               foreach (var reward in rewardsList)
-               {
-                   // Cars show only their level; other items show their type and level.
-                   if(reward.item.itemType == ITEMTYPE.CAR){
-                       rewards.text += "\n Car"+ reward.item.itemLevel + " Unlocked";
-                   }
-                   else
-                   {
-                        rewards.text += "\n "+ reward.item.itemType +" Level"+reward.item.itemLevel+ " Unlocked";
-                   }
-                   AudioManager.getInstance.PlayEffect(SOUNDEFFECT.ITEMUNLOCKED);
-                   yield return new WaitForSeconds(0.5f);
-               }
-               startInd = -1;
-           }
+        // Coins first, then one line per unlocked item, each half a second apart.
+        AudioManager.getInstance.PlayEffect(SOUNDEFFECT.ITEMUNLOCKED);
+        rewards.text = $"+{coinsReward} Coins";
+        // Coins are saved before the total is redrawn, so the text shows the new balance.
+        SaveManager.AddCoins(coinsReward);
+        totalCoins.text = SaveManager.getGameData().GetPlayerCoins().ToString();
+        yield return new WaitForSeconds(0.5f);
+
+        foreach (var reward in rewardsList)
+        {
+            // Cars show only their level; other items show their type and level.
+            if(reward.item.itemType == ITEMTYPE.CAR){
+                rewards.text += $"\n Car{reward.item.itemLevel} Unlocked";
+            }
+            else
+            {
+                rewards.text += $"\n {reward.item.itemType} Level{reward.item.itemLevel} Unlocked";
+            }
+            AudioManager.getInstance.PlayEffect(SOUNDEFFECT.ITEMUNLOCKED);
+            yield return new WaitForSeconds(0.5f);
         }
         doneBtn.interactable = true;
-        yield return null;
     }
 
     public void OnClickDone(){
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
-        Invoke("GoBack", 0.33f);
+        Invoke(nameof(GoBack), 0.33f);
     }
 
     private void GoBack(){
